The date arithmetic in UnixTime spells out its fixed points again and again. The 1970 epoch is built from scratch in five methods, in some with a UTC kind and in others without one, and the length of a day appears as a bare 86400 in the today, yesterday and tomorrow methods. A reader has to work out whether those differences matter. Please state the epoch, the day length and the conversion to seconds once each, and have the methods rely on them. Every method must keep returning exactly the values it returns today.

The class converts between DateTime values and second counts in several places, and each place carries its own copy of the arithmetic. GetNowTimeLocal, GetTwelveHoursThisOrNextDay and GetEndOfWeek each subtract an epoch, take TotalSeconds and cast to int. The two DateTimeFromUnixTime overloads go the other way and call AddSeconds on an epoch they construct inline. That makes five constructions of the same instant, plus four uses of the literal 86400 in the code of GetTodayTime, GetYestardayTime and GetTommorowTime.

The repetition is more than noise because the copies are not identical. GetNowTimeLocal and GetTwelveHoursThisOrNextDay use new DateTime(1970, 1, 1), whose Kind is Unspecified, while GetEndOfWeek and both DateTimeFromUnixTime overloads pass DateTimeKind.Utc. For the subtractions this makes no difference, since DateTime subtraction compares ticks and ignores Kind. For the overloads it does matter, because AddSeconds keeps the Kind of the value it starts from and the caller receives a UTC DateTime. Today only a comment in GetEndOfWeek hints at this, and nothing explains it in the other two subtracting methods.

I want a single UnixEpoch field with DateTimeKind.Utc, a SecondsPerDay constant, and one private method, ToSecondsSinceEpoch, that holds the subtraction and the cast. The UTC kind is the right one to share: the overloads need it to keep their results, and the subtracting methods are indifferent to it. The remark about Kind then belongs on ToSecondsSinceEpoch, where it covers all three callers, and the comment in GetEndOfWeek only has to say that its result counts local wall-clock seconds.

The tempting alternative is DateTimeOffset and its ToUnixTimeSeconds method, which looks like the standard answer. It would be wrong here. Converting DateTime.Now to a DateTimeOffset applies the device's UTC offset, so GetNowTimeLocal would begin to return true Unix time instead of local wall-clock seconds, and GetEndOfWeek would shift in the same way. Callers may compare these numbers with values saved earlier, so the offset has to stay. DateTime.UnixEpoch would save me the field, but it exists only in newer class libraries, and a Unity project of this style probably targets an older profile, so I prefer a field of our own.

Some values make the equivalence concrete. With a server count of 100000, GetTodayTime computes 100000 / 86400 * 86400, which is 86400 through integer division; GetYestardayTime gives 0 and GetTommorowTime gives 172800. With SecondsPerDay as an int constant of 86400, the operators and their order are the same, so the three results are again 86400, 0 and 172800. The constant must be an int, because a double would lose the flooring that GetTodayTime depends on.

For the conversion, suppose twelveOClock holds noon on 2 January 1970. The present lines subtract an Unspecified epoch and return 129600. ToSecondsSinceEpoch subtracts the UTC epoch, gets the same TimeSpan and also returns 129600. In the other direction, DateTimeFromUnixTime(86400) yields midnight on 2 January 1970 with Kind Utc, both before and after. The parameterless overload can simply pass serverTime to the other one: the int widens to long and then to double without loss, so AddSeconds receives the same number.

The cast to int still truncates the fraction and still has the range limit of a 32-bit second count. I leave that alone, since widening it would alter public return types. No public name or signature moves either. That matters because DailyQuestManager stores the result of GetTommorowTime as its daily checkpoint and EverydayBonusManager reads the same method, so a different number there would disturb progress that players already have.

A test should pin down the parts that a careless consolidation could break. Setting serverTime to 100000 and checking the three day methods covers the flooring. Checking that both DateTimeFromUnixTime overloads return the same instant with Kind Utc covers the shared epoch. For the local side, passing a fixed DateTime to GetTwelveHoursThisOrNextDay and expecting an exact number shows that no time zone offset slips in, provided the test runs on a machine whose zone is not UTC.

@@ -80,7 +80,7 @@
 	{
 		// DateTime.Now is local wall-clock time, so this differs from true Unix time by the
 		// device's UTC offset.
-		return (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+		return UnixTime.ToSecondsSinceEpoch(DateTime.Now);
 	}
 
 	public int GetTwelveHoursThisOrNextDay()
@@ -105,34 +105,32 @@
 		{
 			twelveOClock = twelveOClock.AddDays(1.0);
 		}
-		DateTime epoch = new DateTime(1970, 1, 1);
-		return (int)(twelveOClock - epoch).TotalSeconds;
+		return UnixTime.ToSecondsSinceEpoch(twelveOClock);
 	}
 
 	public int GetTodayTime()
 	{
 		// Floors to a multiple of 86400, the start of the UTC day on the server count: 100000
 		// gives 86400.
-		return this.GetNowTime() / 86400 * 86400;
+		return this.GetNowTime() / UnixTime.SecondsPerDay * UnixTime.SecondsPerDay;
 	}
 
 	public int GetYestardayTime()
 	{
-		return this.GetTodayTime() - 86400;
+		return this.GetTodayTime() - UnixTime.SecondsPerDay;
 	}
 
 	public int GetTommorowTime()
 	{
-		return this.GetTodayTime() + 86400;
+		return this.GetTodayTime() + UnixTime.SecondsPerDay;
 	}
 
 	public int GetEndOfWeek()
 	{
-		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// Finds next Sunday's midnight in local time; subtraction ignores the epoch's UTC kind, so
-		// the result counts local wall-clock seconds.
+		// Finds next Sunday's midnight in local time, so the result counts local wall-clock
+		// seconds.
 		DateTime endOfWeek = DateTimeExtensions.StartOfWeek(DateTime.Now, DayOfWeek.Sunday).AddDays(7.0);
-		return (int)(endOfWeek - epoch).TotalSeconds;
+		return UnixTime.ToSecondsSinceEpoch(endOfWeek);
 	}
 
 	public bool IsTomorrowComing(int midnight)
@@ -142,12 +140,21 @@
 
 	public DateTime DateTimeFromUnixTime(long unixTime)
 	{
-		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime);
+		return UnixTime.UnixEpoch.AddSeconds(unixTime);
 	}
 
 	public DateTime DateTimeFromUnixTime()
 	{
-		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(this.serverTime);
+		return this.DateTimeFromUnixTime(this.serverTime);
+	}
+
+	/// <summary>
+	/// Counts whole seconds from the epoch to the given value. DateTime subtraction ignores Kind,
+	/// so a local time gives local wall-clock seconds, not true Unix time.
+	/// </summary>
+	private static int ToSecondsSinceEpoch(DateTime time)
+	{
+		return (int)(time - UnixTime.UnixEpoch).TotalSeconds;
 	}
 
 	public IEnumerator AutoSave()
@@ -427,6 +434,10 @@
 
 	public static int TwelveHour = 12;
 
+	private const int SecondsPerDay = 86400;
+
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	private static UnixTime _instance;
 
 	private bool isVersionCheckWindowOpen;
